The account panel's constructor accepts an `isHintDisplay` argument, but passing false changes nothing: the hint is still built, and `ShowHint` still makes it appear. One caller already passes false for the "keep local data" choice, so the player can see a hint that the screen asked to leave out.

Please make the option work. A panel created with it set to false should never have or show a hint, and asking such a panel to show or hide its hint should be harmless. Panels created without the argument, or with true, must behave as they do today.

The constructor declares `bool isHintDisplay = true`, which reads as a switch for whether the panel has a hint. The last step of the constructor, though, is a plain `CreateHint()` call that does not consult it. `ShowHint` then sets `_hint.Visible = true` without a condition. Between them, those two points decide whether a hint exists and whether it can be seen, and neither takes the argument into account.

This matters because the option is not just a leftover with nobody using it. The conflict menu creates one panel with the "keep local data" button and passes false, while another of its paths creates a panel with the same two texts and leaves the argument out. Somebody evidently wanted those two cases to differ. The same menu also calls `ShowHint` and `HideHint` on both of its items, so a panel that opted out can probably still receive a show request and will display the hint anyway.

I take two concrete inputs. With `new AccountConflictItem("Keep", "Local data is kept", false)` followed by `ShowHint()`, the present code builds the hint, leaves it hidden, and then turns it visible. After the change, `CreateHint` is never called, `_hint` stays null, and `ShowHint()` returns with nothing on screen. With `new AccountConflictItem("Keep", "Local data is kept")`, the argument is true by default, so the hint is created hidden, `ShowHint()` makes it visible and `HideHint()` hides it again, both before and after.

The simplest alternative is to remember the flag in a new bool field and have `ShowHint` check it. I prefer not to, for two reasons. It would still build a box and a connector line that can never be seen. It would also add a second piece of state that has to agree with `_hint`. The file's header says the `IFastAccess` members cover the fourteen fields by integer token, so a fifteenth field would raise the question of whether it needs a token as well. Letting a null `_hint` mean "this panel has no hint" avoids all of that.

Another route is to make the menu stop calling `ShowHint` on the panel that opted out. That would push knowledge of the option onto every caller, when the argument was handed to the panel precisely so that the panel could deal with it. The menu toggles both items alike, and it should be able to go on doing so.

Once `_hint` can be null, both toggles need a guard. `HideHint` needs it as much as `ShowHint`, because today it dereferences `_hint` directly, and a menu that hides the hints on both items would otherwise fail on the panel without one. With the check in place, either call, in any order and any number of times, does nothing on such a panel. The position of the creation step does not move: the comment there says the size and position derive from `_actionBtn.Y` and `_gemIcon.Y`, so it has to remain the last step whenever it runs.

Some comments have to follow the behaviour. The header says that a hint box sits on the right and starts hidden, which will hold only for panels that have one, and it describes the two toggles without the new case. I also want the null meaning stated at the field, since anyone who later touches `_hint` needs to know about it. The constructor signature stays as it is, so existing calls compile unchanged, and a caller passing false still supplies a hint text even though nothing displays it.

A test should pin down three things. A panel built with false has one child fewer than one built with true, and calling `ShowHint` or `HideHint` on it neither throws nor adds anything. A panel built with the argument omitted starts with its hint hidden, and the two calls switch it on and off. Finally, an explicit true behaves the same as the default. It still has to be checked on the real screen that the "keep local data" panel looks right with no hint over its rows.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-size panel showing one account's summary: an icon, a name, a level, four currency
- * rows and an action button below them. A hint box sits on the right with a thin connector line
- * and starts hidden. The constructor lays the rows out top to bottom, each one positioned from the
- * Y and height of the row above it. SetPlayerContent fills the texts from an account record, or
- * from placeholder values when there is none. ShowHint and HideHint only toggle the hint. The
+ * rows and an action button below them. Unless the panel is built with isHintDisplay false, a hint
+ * box sits on the right with a thin connector line and starts hidden. The constructor lays the rows
+ * out top to bottom, each one positioned from the Y and height of the row above it.
+ * SetPlayerContent fills the texts from an account record, or from placeholder values when there is
+ * none. ShowHint and HideHint only toggle the hint, and do nothing on a panel without one. The
  * IFastAccess members read and write the fourteen fields through integer tokens.
  */
 using System.Runtime.CompilerServices;
@@ -65,6 +66,10 @@
 
 		private BitmapBase _accountIcon;
 
+		/// <summary>
+		/// Hint box with its connector line; stays null when the panel is built with isHintDisplay
+		/// false.
+		/// </summary>
 		private ContainerControl _hint;
 
 		public FancyButton _actionBtn;
@@ -75,6 +80,10 @@
 		/// </summary>
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
+		/// <summary>
+		/// Builds the whole panel. When isHintDisplay is false no hint is created, so txtHint is
+		/// never displayed.
+		/// </summary>
 		public AccountConflictItem(string txtBtn, string txtHint, bool isHintDisplay = true)
 		{
 			// Set before any child is added because the separator line later copies
@@ -212,7 +221,10 @@
 			base.AddChild(_actionBtn);
 			// Must run last: the hint's size and position are derived from _actionBtn.Y and
 			// _gemIcon.Y, which are only final at this point.
-			CreateHint();
+			if (isHintDisplay)
+			{
+				CreateHint();
+			}
 		}
 
 		private void CreateHint()
@@ -236,14 +248,26 @@
 			_hint.Visible = false;
 		}
 
+		/// <summary>
+		/// Makes the hint visible; does nothing on a panel built without one.
+		/// </summary>
 		public void ShowHint()
 		{
-			_hint.Visible = true;
-		}
-
+			if (_hint != null)
+			{
+				_hint.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Hides the hint again; does nothing on a panel built without one.
+		/// </summary>
 		public void HideHint()
 		{
-			_hint.Visible = false;
+			if (_hint != null)
+			{
+				_hint.Visible = false;
+			}
 		}
 
 		/// <summary>
